A shift-change attempt recorded without a manual or system count should report that count as missing, not as a real value such as zero. Today the row only recognises a missing column when the reader returns DBNull, and a plain null is treated as present. Missing medication titles and filters should likewise come back as null. Otherwise the history cannot distinguish "not counted" from "counted zero".

The constructor decides whether each of the five optional columns is missing by testing `dr.GetValue(...) is DBNull`. If that test is false, it calls `GetDecimal` or `GetString` for the same column. The `is` operator returns false for a null reference, so a reader that reports a database null as plain null never reaches the null branch. The comment above `ManualCount` promises that a missing count can be told apart from zero, but that promise holds only when `GetValue` returns an actual `DBNull` object.

This matters because `dr` is a `SafeDataReader`. A reader with that name probably exists to hide database nulls, returning null from `GetValue` and a default from the typed getters. I still have to check its implementation, but the constructor should not depend on which of the two forms it picks. Take a `ManualCount` column for which `GetValue` returns null. The present test is false, so `GetDecimal` runs and probably returns 0, and the row then claims a manual count of zero. With the new test the column counts as missing and `ManualCount` is null. If `GetValue` returns `DBNull`, the result is null both before and after.

I put the decision in one private static helper, `IsNullColumn`, which reads the value once and accepts either null or `DBNull`. Replacing `is DBNull` with a comparison to null alone would only move the fault, because a reader that passes `DBNull` through would then fall into the typed getters. Treating a zero from `GetDecimal` as missing would be worse, since zero is a legitimate count. The helper also avoids repeating a two-part condition, with two `GetValue` calls, for each of the five columns. The typed getters stay as they are, so a present value is converted exactly as it is now.

`MedTitle`, `MedFilter` and `PatientFilter` use the same test, so they get the same correction. For a plain null they probably hold an empty string today and will hold null, which the constructor already assigns for `DBNull`. Code that reads these three properties should therefore already allow for null, but that is worth checking. The history dialog relies on `FailedCount`, `Guid`, `EntryDateTime`, `PrimaryUser` and `WitnessUser` when it opens details for a row, and none of those is among the five columns. The constructor's summary mentions only `DBNull`, so its wording has to follow the new test.

A test should build a row from a reader with database nulls in all five columns and expect null from each property. A second row with a `ManualCount` of 0 and a `SystemCount` of 12.5 should give exactly 0 and 12.5, which pins down that a real zero is not mistaken for a missing count. An empty string stored in `MedFilter` should also remain an empty string, because the helper looks only for null and `DBNull`, never at the content of the value.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Guid, contact, entry time, failed count and both user names are read directly. The other
-        /// five columns may be null and are tested for DBNull first.
+        /// five columns may be null and are tested with IsNullColumn first.
         /// </summary>
         internal ShiftChangeAttemptInfo(SafeDataReader dr)
         {
@@ -34,13 +34,25 @@
             PrimaryUser = dr.GetString("PrimaryUser");
             WitnessUser = dr.GetString("WitnessUser");
 
-            MedTitle = (dr.GetValue("Description") is DBNull) ? null : dr.GetString("Description");
+            MedTitle = IsNullColumn(dr, "Description") ? null : dr.GetString("Description");
             // A null count stays null rather than becoming zero, so a missing count can be told
             // apart from a count of zero.
-            ManualCount = (dr.GetValue("ManualCount") is DBNull) ? (decimal?)null : dr.GetDecimal("ManualCount");
-            SystemCount = (dr.GetValue("SystemCount") is DBNull) ? (decimal?)null : dr.GetDecimal("SystemCount");
-            MedFilter = (dr.GetValue("MedFilter") is DBNull) ? null : dr.GetString("MedFilter");
-            PatientFilter = (dr.GetValue("PatientFilter") is DBNull) ? null : dr.GetString("PatientFilter");
+            ManualCount = IsNullColumn(dr, "ManualCount") ? (decimal?)null : dr.GetDecimal("ManualCount");
+            SystemCount = IsNullColumn(dr, "SystemCount") ? (decimal?)null : dr.GetDecimal("SystemCount");
+            MedFilter = IsNullColumn(dr, "MedFilter") ? null : dr.GetString("MedFilter");
+            PatientFilter = IsNullColumn(dr, "PatientFilter") ? null : dr.GetString("PatientFilter");
+        }
+
+        /// <summary>
+        /// True when the column holds no value in the current row. The reader may hand back a
+        /// database null either as DBNull or as a plain null reference, so both are accepted.
+        /// Zero and the empty string are real values and give false.
+        /// </summary>
+        private static bool IsNullColumn(SafeDataReader dr, string columnName)
+        {
+            object value = dr.GetValue(columnName);
+
+            return value == null || value is DBNull;
         }
 
         #endregion
